The hospital proxy can total up the current selection, but it cannot say which selection is possible. A player with many wounded and limited stock has to find by trial a mix that fits the healing capacity and the food, wood, iron and silver on hand. We want the proxy to pick wounded soldiers for the player within those limits, highest level first. It should also cut an existing selection down to fit, clear it, check it, and report the most of one type that can still be chosen. Resource totals must also stay correct for very large selections, where they currently wrap around.

The proxy answers questions about a selection that already exists. GetConTotalFood and its wood, iron and silver counterparts each walk DicHurtSoldier, multiply a per-unit cost by SelectNum and add up the products, and GetSelectTotalNum adds up the counts. None of them goes the other way, from what the player owns to what the player can heal, and that is the question a player with a full hospital actually has.

The window accepts a normal heal only when all four resources suffice and the selected total is no more than the capacity. It can therefore tell the player that a selection fails, but the proxy gives it no help in finding one that passes. The wounded counts, unit costs and selected counts all sit in this class, so the calculation belongs here and not in the view.

One input is missing: the capacity. HandleQueryHurtSoldierResp copies hospital_people_max into the notification payload and keeps nothing for the proxy. I will keep the same value in a read-only property, HealTopLimit, set right where vo.TopLimt is set, so the proxy and the receiver of the notification work from one number. Until the first answer arrives it is 0, which means nothing can be selected. That is the safe reading when the capacity is unknown.

The four stock amounts come in as arguments. The window already reads the player's stock when it prices a shortage in gold coins, so it has the figures at hand. Passing them in also keeps the calculation independent of live player data, which makes it easy to check with fixed numbers. The order is food, wood, iron, silver, the same order in which the totals stand.

The totals have a flaw that matters more once a limit is compared against them. The expression HealConFood * SelectNum multiplies two int values and only then widens the product to long for the sum. With a unit cost of 60 and 40,000,000 selected, the true cost is 2,400,000,000, but the int product wraps to -1,894,967,296, so the cost looks negative and affordable. Such a selection is extreme, but the long return type shows that large results are meant to work.

I could cast inside each of the four loops, but the fitting code needs the same multiplication, and two copies of the cost rule could drift apart. So I introduce one small class, MedicalTentHealAmount, holding a head count and the four resources as long fields. Its Add method takes the count as a long, so every product is computed in long. The four totals and GetSelectTotalNum then read one field each from GetSelectedAmount. For ordinary numbers they return exactly what they return now, and an empty dictionary still gives 0.

The same class serves as the remaining allowance during fitting. It starts with the capacity and the stock, GetFitNum says how many of a type still fit, and Take subtracts what was chosen. For each resource the bound is the stock divided by the unit cost, rounded down by integer division. A unit cost of 0 puts no bound on the count and must not reach the division, so LimitByStock returns early in that case. The final result never falls below 0, even when an allowance has already gone negative.

For the order I go by level, highest first, with the soldier ID as the tie-break so that the same state always gives the same selection. Higher levels are probably the ones players want back first. The alternative is to search for the mix with the greatest head count, but that is a knapsack problem over four resources and a capacity, and it would tend to favour cheap low-level troops. A single greedy pass is predictable and easy to explain to a player.

Take capacity 60, food 4200, and two types that cost only food. ID 102 is level 5 with 30 wounded at 100 food each, and ID 101 is level 3 with 50 wounded at 60 each. Today, if a caller simply selects everyone, GetSelectTotalNum returns 80 and GetConTotalFood returns 6000, which breaks both limits, and the proxy has nothing better to offer. With AutoSelect, type 102 gets all 30, leaving 30 places and 1200 food. Type 101 then gets 20, because food now binds before capacity does. The call returns 50 and the food total is exactly 4200.

Trimming is the same pass with a different starting point. AutoSelect wants every wounded soldier of a type, while TrimSelection wants only what is already picked, and never more than are wounded. If food drops to 2000 after the example above, trimming keeps 20 of type 102 and none of type 101. Sharing FitSelection between the two means they cannot disagree about what fits. A pick that already fits comes through unchanged.

GetMaxSelectNum answers a narrower question, probably useful for a row's slider: how many of this type can be chosen while the other types keep their picks. It subtracts the others from the allowance and leaves out the type's own current pick, since that pick is what is about to change. In the example, with 30 of type 102 selected and 4200 food, the answer for type 101 is 20. An ID that is not in the dictionary gives 0.

The fitting methods write to SelectNum on the existing entries and never add or remove dictionary keys, so references that a view holds to those entries stay valid. They send no notification. The caller asked for the change and gets the new total back, so it can refresh itself, and I would rather not add a message that every listener has to consider. The views still have to be wired to these methods before players see any difference.

IsSelectionWithin compares the whole selection with the allowance, and exact equality counts as fitting, which matches the window's own "no more than" comparison for capacity. It returns true for an empty selection when the stock is not negative, because nothing selected costs nothing. Whether at least one soldier is chosen stays a separate question, so a heal button still has to ask both.

Tests should pin down the worked example for selection, trimming and the single-type maximum, plus a case where capacity binds before any resource. They should cover a type with zero cost, empty stock, and two types of equal level to fix the tie-break. A large selection such as the 40,000,000 case should give a food total of 2,400,000,000. A last check should confirm that whatever AutoSelect produces also satisfies IsSelectionWithin for the same amounts.

@@ -4,7 +4,9 @@
  * its selected count and its per-unit costs, and the Get methods sum these over all entries for
  * the window. OnRegister pairs each request type with a handler. Most handlers turn their response
  * into an AppFacade notification, and none of them modifies the dictionary. The Send methods build
- * requests either from the current selection or from their arguments.
+ * requests either from the current selection or from their arguments. The FitSelection methods
+ * choose, trim or check the selection against the healing capacity of the last query response and
+ * the resource amounts passed in by the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         {
             buildLv = value;
         }
+    }
+
+    //治疗容量上限(最近一次查询返回的值, 查询前为0)
+    public int HealTopLimit
+    {
+        get;
+        private set;
     }
 
     //解锁士兵等级
@@ -191,46 +200,26 @@
     //获取需要的食物总数
     public long GetConTotalFood()
     {
-        long cFood = 0;
-        foreach (KeyValuePair<int, MedicalTentItemValue> kv in DicHurtSoldier)
-        {
-            // Per-unit food cost times selected count, summed; an empty dictionary or no selection
-            // gives 0. The wood, iron and silver totals below follow the same pattern.
-            cFood += kv.Value.HealConFood * kv.Value.SelectNum;
-        }
-        return cFood;
+        // Per-unit food cost times selected count, summed; an empty dictionary or no selection
+        // gives 0. The wood, iron and silver totals below follow the same pattern.
+        return GetSelectedAmount().Food;
     }
 
     public long GetConTotalWood()
     {
-        long cWood = 0;
-        foreach (KeyValuePair<int, MedicalTentItemValue> kv in DicHurtSoldier)
-        {
-            cWood += kv.Value.HealConWood * kv.Value.SelectNum;
-        }
-        return cWood;
+        return GetSelectedAmount().Wood;
 
     }
 
     public long GetConTotalIron()
     {
-        long cIron = 0;
-        foreach (KeyValuePair<int, MedicalTentItemValue> kv in DicHurtSoldier)
-        {
-            cIron += kv.Value.HealConIron * kv.Value.SelectNum;
-        }
-        return cIron;
+        return GetSelectedAmount().Iron;
 
     }
 
     public long GetConTotalSilver()
     {
-        long cSilver = 0;
-        foreach (KeyValuePair<int, MedicalTentItemValue> kv in DicHurtSoldier)
-        {
-            cSilver += kv.Value.HealconSilver * kv.Value.SelectNum;
-        }
-        return cSilver;
+        return GetSelectedAmount().Silver;
     }
 
     //获取总数量
@@ -249,13 +238,8 @@
     //获取已选择总数量
     public long GetSelectTotalNum()
     {
-        long sTotal = 0;
-        foreach (var kv in DicHurtSoldier)
-        {
-            // This sum is what both heal buttons check against the capacity.
-            sTotal += kv.Value.SelectNum;
-        }
-        return sTotal;
+        // This sum is what both heal buttons check against the capacity.
+        return GetSelectedAmount().Num;
     }
 
     public void SendHealSoldierAtOnceReq()
@@ -318,6 +302,120 @@
 
     #endregion
 
+    #region FitSelection
+
+    //一键选择(等级高的优先), 返回选择后的总数量
+    public long AutoSelect(long food, long wood, long iron, long silver)
+    {
+        // Every wounded soldier is a candidate, so picks made before the call do not carry over.
+        return FitSelection(CreateLimit(food, wood, iron, silver), false);
+    }
+
+    //把当前选择缩减到容量和资源允许的范围内, 返回缩减后的总数量
+    public long TrimSelection(long food, long wood, long iron, long silver)
+    {
+        // Only soldiers already picked are candidates, so no count ever goes up here.
+        return FitSelection(CreateLimit(food, wood, iron, silver), true);
+    }
+
+    //清空选择
+    public void ClearSelection()
+    {
+        foreach (var kv in DicHurtSoldier)
+        {
+            kv.Value.SelectNum = 0;
+        }
+    }
+
+    //当前选择是否在容量和资源允许的范围内
+    public bool IsSelectionWithin(long food, long wood, long iron, long silver)
+    {
+        // An empty selection costs nothing and therefore fits; use IsSelectAtLeastOne to rule
+        // it out.
+        return CreateLimit(food, wood, iron, silver).Covers(GetSelectedAmount());
+    }
+
+    //保留其他士兵的选择时, 某士兵最多可选择的数量
+    public int GetMaxSelectNum(int soldierID, long food, long wood, long iron, long silver)
+    {
+        MedicalTentItemValue item;
+        if (!DicHurtSoldier.TryGetValue(soldierID, out item))
+        {
+            return 0;
+        }
+
+        MedicalTentHealAmount left = CreateLimit(food, wood, iron, silver);
+        foreach (var kv in DicHurtSoldier)
+        {
+            // The type's own pick is left out because it is the one about to be replaced.
+            if (kv.Key != soldierID)
+            {
+                left.Take(kv.Value, kv.Value.SelectNum);
+            }
+        }
+        return left.GetFitNum(item, item.TotolNum);
+    }
+
+    //当前选择的数量和资源消耗
+    private MedicalTentHealAmount GetSelectedAmount()
+    {
+        MedicalTentHealAmount amount = new MedicalTentHealAmount();
+        foreach (var kv in DicHurtSoldier)
+        {
+            amount.Add(kv.Value, kv.Value.SelectNum);
+        }
+        return amount;
+    }
+
+    //由治疗容量和现有资源组成的上限
+    private MedicalTentHealAmount CreateLimit(long food, long wood, long iron, long silver)
+    {
+        MedicalTentHealAmount limit = new MedicalTentHealAmount();
+        limit.Num = HealTopLimit;
+        limit.Food = food;
+        limit.Wood = wood;
+        limit.Iron = iron;
+        limit.Silver = silver;
+        return limit;
+    }
+
+    private long FitSelection(MedicalTentHealAmount left, bool bKeepPicks)
+    {
+        List<int> listID = new List<int>(DicHurtSoldier.Keys);
+        listID.Sort(CompareHealOrder);
+
+        // One pass in priority order: each type takes as many as the remaining allowance covers,
+        // and the next type works with what is left.
+        long sTotal = 0;
+        for (int i = 0; i < listID.Count; i++)
+        {
+            MedicalTentItemValue item = DicHurtSoldier[listID[i]];
+            int wantNum = item.TotolNum;
+            if (bKeepPicks && item.SelectNum < wantNum)
+            {
+                wantNum = item.SelectNum;
+            }
+            item.SelectNum = left.GetFitNum(item, wantNum);
+            left.Take(item, item.SelectNum);
+            sTotal += item.SelectNum;
+        }
+        return sTotal;
+    }
+
+    //等级高的在前, 同等级按士兵ID从小到大
+    private int CompareHealOrder(int idA, int idB)
+    {
+        int lvA = DicHurtSoldier[idA].Lv;
+        int lvB = DicHurtSoldier[idB].Lv;
+        if (lvA != lvB)
+        {
+            return lvB.CompareTo(lvA);
+        }
+        return idA.CompareTo(idB);
+    }
+
+    #endregion
+
     #region QureyHurtSoldier
 
     //请求治疗中士兵
@@ -337,6 +435,8 @@
         // Packs the capacity and the soldier list into the VO type that InitWindow takes.
         MedicalTentVO vo = new MedicalTentVO();
         vo.TopLimt = resp.hospital_people_max;
+        // Kept for the FitSelection methods, so they use the same capacity as the window.
+        HealTopLimit = vo.TopLimt;
         vo.listSoldierInfo = resp.hospital_soldiers;
 
         AppFacade.Instance.SendNotification("query_hurt_soldier_resp", vo);
@@ -421,7 +521,7 @@
 {
     /// <summary>
     /// TotolNum is how many of this type are wounded and SelectNum how many are chosen; the HealCon
-    /// fields are per-unit costs that the proxy multiplies by SelectNum.
+    /// fields are per-unit costs, multiplied by a soldier count wherever a total is needed.
     /// </summary>
     public int Type;
     public int Lv;
@@ -437,6 +537,68 @@
 
 }
 
+//治疗数量和资源量(可表示消耗, 也可表示剩余上限)
+public class MedicalTentHealAmount
+{
+    /// <summary>
+    /// Num is a soldier count and the other fields are resource amounts. All are long, so that
+    /// unit cost times count does not overflow for large selections.
+    /// </summary>
+    public long Num;
+    public long Food;
+    public long Wood;
+    public long Iron;
+    public long Silver;
+
+    //加上若干个某士兵的消耗
+    public void Add(MedicalTentItemValue item, long num)
+    {
+        Num += num;
+        Food += item.HealConFood * num;
+        Wood += item.HealConWood * num;
+        Iron += item.HealConIron * num;
+        Silver += item.HealconSilver * num;
+    }
+
+    //扣除若干个某士兵的消耗
+    public void Take(MedicalTentItemValue item, long num)
+    {
+        Add(item, -num);
+    }
+
+    //作为上限时, 是否足够支付指定消耗
+    public bool Covers(MedicalTentHealAmount cost)
+    {
+        return cost.Num <= Num
+            && cost.Food <= Food
+            && cost.Wood <= Wood
+            && cost.Iron <= Iron
+            && cost.Silver <= Silver;
+    }
+
+    //作为剩余上限时, 还能容纳多少个某士兵(不超过wantNum)
+    public int GetFitNum(MedicalTentItemValue item, int wantNum)
+    {
+        long fitNum = System.Math.Min(wantNum, Num);
+        fitNum = LimitByStock(fitNum, Food, item.HealConFood);
+        fitNum = LimitByStock(fitNum, Wood, item.HealConWood);
+        fitNum = LimitByStock(fitNum, Iron, item.HealConIron);
+        fitNum = LimitByStock(fitNum, Silver, item.HealconSilver);
+        // An allowance that is already overspent gives a negative count, which means none fit.
+        return fitNum > 0 ? (int)fitNum : 0;
+    }
+
+    private static long LimitByStock(long num, long stock, int unitCost)
+    {
+        // A resource the soldier does not need puts no limit on the count.
+        if (unitCost <= 0)
+        {
+            return num;
+        }
+        return System.Math.Min(num, stock / unitCost);
+    }
+}
+
 //通知 Resp 数据结构
 //query_hurt_soldier_resp
 public class MedicalTentVO
